The EPG browser window can narrow its entry list only by channel. Anyone looking for a particular programme has to read through every upcoming entry, day by day. Please add a title filter beneath the channel box. Typing part of a title should leave only the entries whose title contains it, ignoring case and surrounding blanks, shortly after typing pauses. The remaining entries must keep the day heading they have today, and headings with no matches should not appear. With nothing typed, the list shows what it shows now, though it starts slightly lower in the window.

The list is built in UpdateEPGEntryList, which empties categoryViewEpgEntries and then works from SelectedChannel alone. Inside the loop, each entry goes into the current ListView as an EPGEntryListViewItem without any condition. So the channel is the only thing a user can choose here, and a programme is found by reading rows. The entry already carries a title that the list displays, so everything needed for narrowing is at hand. What is missing is a place to type and a test before the row is added.

The simplest idea would be to narrow the entries before the loop, for example as a further condition on the query. I decide against that because of the day headings. The category that an entry lands in is probably decided by walking through the sorted entries and opening the next heading when the date moves on, with the first entry always opening the first heading. If non-matching entries vanish before that walk, the first match inherits the first heading whatever its date is.

So the walk keeps seeing every entry, and the filter is applied just after the point where a category may be opened. An entry that fails the filter still takes part in deciding the heading, then the loop continues without adding its row. This way a heading is a property of the channel's schedule rather than of whatever text happens to be in the box, and a match keeps the heading it has in the unfiltered list.

That leaves one consequence to deal with. Today a category is added to categoryViewEpgEntries as soon as it is created, which is safe because the entry that caused it is added right afterwards. With a filter, a category could be created by an entry that is then skipped, leaving an empty panel. I therefore add the category at the moment its ListView is about to receive its first row, which I recognise by listView.Items.Count being zero. A day without a match never reaches the view.

Take a channel with News today, Film tomorrow and Late News the day after. With the present lines all three rows appear, and I expect the headings to be Today, Tomorrow and Later. With "news" typed, the new lines add the first category along with News, create the second one for Film but never add it, and add the third along with Late News. Filtering before the loop would probably have put Late News under Tomorrow, which is simply wrong.

With an empty box the order of operations does not change. MatchesTitleFilter returns true at once for a filter of length zero, so nothing is skipped. The first entry of each category finds zero rows, the category is added, and then the row is added. Later entries find at least one row and go straight in. The content area still grows by 14 for each row that is actually added, so a filtered panel is sized for its own matches and not for the hidden ones.

For the comparison I use the current culture's CompareInfo.IndexOf with CompareOptions.IgnoreCase. Titles are text for people, so a culture-aware search is more suitable than an ordinal one, and lowercasing both sides would only create extra strings for every entry. With the filter "news", "Late News" gives an index of 5 and matches, while "Film" gives -1 and does not. The filter is trimmed when it is read, so " news " behaves as "news" and a box holding only blanks counts as empty.

A title could conceivably be null, since I do not know what the sync stores when a broadcast lacks one. Such an entry is accepted by the empty filter, exactly as it is listed now, and rejected by any other filter. The null test sits before the search because IndexOf throws on a null source, and a rebuild that fails halfway would leave the user with a partly filled list.

Rebuilding on every keystroke would be the shortest wiring, but UpdateEPGEntryList probably queries the database again each time, and it creates fresh list controls too. Four quick letters would mean four rebuilds, three of which nobody looks at. I use a Windows Forms timer with an interval of 300 milliseconds instead. Each TextChanged stops and starts it, so the rebuild comes once typing has paused. That timer ticks on the UI thread, so the handler may touch the controls directly without any Invoke.

Other paths can probably rebuild the list while the timer is still pending, such as choosing another channel or finishing a sync. They read the box at that moment, so a second rebuild shortly after would show the same thing again. Stopping the timer at the top of UpdateEPGEntryList covers this for every caller, and it also makes each pause produce a single tick. The tick handler then has nothing to do except call UpdateEPGEntryList. It also means the filter stays in force across those rebuilds, which is what a user would expect while the text is still there.

The timer needs an owner so that it does not outlive the window. I create it with the components container, which the form's Dispose probably releases when it is set; that is the usual designer pattern, and worth a quick check. The container has to be created before the timer that takes it as an argument. Since all of this happens in InitializeComponent, the box and the timer exist before anything can ask for the list.

For the layout, I place the label and the box on a row at 44, aligned with the channel row's columns at 16 and 72. The box is 20 high and ends at 64, so the entry view moves from 56 to 72 to keep a gap of 8. The Layout handler takes Top from the control, so the height follows without touching the calculation. For the 354x416 client area it becomes 336 instead of 352, with the width still 338, and the comment with that worked example has to follow.

Callers construct the window without arguments and check its Visible property, and both keep working because the constructor's signature stays as it is. A window that has just opened has an empty filter, so it lists the same entries as before. I considered hiding the detail view when the picked entry is filtered out, but a rebuild on channel change probably leaves it alone as well, so I keep the two consistent and treat that as a separate question.

A test should pin down the headings first: with matches on the first and third day only, those two headings appear and keep their usual labels, and the middle one is absent. It should also check that an empty box lists every entry, that "NEWS" and "news" find the same rows, and that a text matching nothing leaves the view empty. Finally, clearing the box should bring the full list back once the pause has passed.

@@ -41,6 +41,15 @@
     /// recomputed by EPGBrowserWindow_Layout.
     /// </summary>
     private CategoryView categoryViewEpgEntries;
+    private System.Windows.Forms.Label labelTitleFilter;
+    /// <summary>
+    /// Restricts the listed entries to those whose title contains this text; empty lists them all.
+    /// </summary>
+    private System.Windows.Forms.TextBox textBoxTitleFilter;
+    /// <summary>
+    /// Delays the rebuild of the entry list until typing in the filter box has paused.
+    /// </summary>
+    private System.Windows.Forms.Timer timerTitleFilter;
 
     private ProgressDialog _progressDialog;
     private EPGEntryView _epgView;
@@ -88,6 +97,10 @@
       this.menuItemDecodeAll = new System.Windows.Forms.MenuItem();
       this.menuItemDeleteAll = new System.Windows.Forms.MenuItem();
       this.categoryViewEpgEntries = new BraviVia.PMC.Tools.SamplePlayer.CategoryView();
+      this.components = new System.ComponentModel.Container();
+      this.labelTitleFilter = new System.Windows.Forms.Label();
+      this.textBoxTitleFilter = new System.Windows.Forms.TextBox();
+      this.timerTitleFilter = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // labelChannel
@@ -125,9 +138,31 @@
       // 
       // categoryViewEpgEntries
       // 
-      this.categoryViewEpgEntries.Location = new System.Drawing.Point(8, 56);
+      this.categoryViewEpgEntries.Location = new System.Drawing.Point(8, 72);
       this.categoryViewEpgEntries.Name = "categoryViewEpgEntries";
       this.categoryViewEpgEntries.Size = new System.Drawing.Size(440, 352);
+      // 
+      // labelTitleFilter
+      // 
+      this.labelTitleFilter.Location = new System.Drawing.Point(16, 44);
+      this.labelTitleFilter.Name = "labelTitleFilter";
+      this.labelTitleFilter.Size = new System.Drawing.Size(56, 20);
+      this.labelTitleFilter.TabIndex = 2;
+      this.labelTitleFilter.Text = "Title";
+      this.labelTitleFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // textBoxTitleFilter
+      // 
+      this.textBoxTitleFilter.Location = new System.Drawing.Point(72, 44);
+      this.textBoxTitleFilter.Name = "textBoxTitleFilter";
+      this.textBoxTitleFilter.Size = new System.Drawing.Size(200, 20);
+      this.textBoxTitleFilter.TabIndex = 3;
+      this.textBoxTitleFilter.TextChanged += new System.EventHandler(this.textBoxTitleFilter_TextChanged);
+      // 
+      // timerTitleFilter
+      // 
+      this.timerTitleFilter.Interval = 300;
+      this.timerTitleFilter.Tick += new System.EventHandler(this.timerTitleFilter_Tick);
       // 
       // columnHeaderTitle
       // 
@@ -183,6 +218,8 @@
       this.Controls.Add(this.categoryViewEpgEntries);
       this.Controls.Add(this.comboBox1);
       this.Controls.Add(this.labelChannel);
+      this.Controls.Add(this.textBoxTitleFilter);
+      this.Controls.Add(this.labelTitleFilter);
       this.Name = "EPGBrowserWindow";
       this.Menu = this.mainMenu1;
       this.Text = "EPGBrowserWindow";
@@ -261,6 +298,10 @@
 
     private void UpdateEPGEntryList()
     {
+      // This rebuild already uses the current filter text, so a pending delayed one is not needed.
+      timerTitleFilter.Stop();
+      string titleFilter = textBoxTitleFilter.Text.Trim();
+
       categoryViewEpgEntries.RemoveAll();
 
       Channel channel = SelectedChannel;
@@ -335,8 +376,17 @@
             listView.Dock = DockStyle.Fill;
 
             category.ContentArea.Controls.Add (listView);
+          }
+
+          // Entries are skipped only after the grouping above has seen them, so the day labels do
+          // not depend on the filter.
+          if (!MatchesTitleFilter(entry, titleFilter))
+            continue;
+
+          // A category joins the view together with its first row, so a day without any match
+          // shows no empty panel.
+          if (listView.Items.Count == 0)
             categoryViewEpgEntries.Add (category);
-          }
 
           listView.Items.Add (new EPGEntryListViewItem(entry));
           // Grows the category's content area by 14 pixels per added row so its height follows the
@@ -414,10 +464,40 @@
       }
     }
 
+    /// <summary>
+    /// An empty filter accepts every entry; otherwise the title must contain the filter text,
+    /// ignoring case. An entry without a title is accepted only by the empty filter.
+    /// </summary>
+    private static bool MatchesTitleFilter(EPGEntry entry, string titleFilter)
+    {
+      if (titleFilter.Length == 0)
+        return true;
+
+      string title = entry.Title;
+      if (title == null)
+        return false;
+
+      System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+      return compareInfo.IndexOf(title, titleFilter, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+    }
+
+    private void textBoxTitleFilter_TextChanged(object sender, EventArgs e)
+    {
+      // Restarts the interval, so the list is rebuilt once after a pause and not on every key.
+      timerTitleFilter.Stop();
+      timerTitleFilter.Start();
+    }
+
+    private void timerTitleFilter_Tick(object sender, EventArgs e)
+    {
+      // UpdateEPGEntryList stops the timer, so each pause leads to a single tick.
+      UpdateEPGEntryList();
+    }
+
     private void EPGBrowserWindow_Layout(object sender, LayoutEventArgs e)
     {
       // The view's left offset serves as the margin on both sides and at the bottom; with Left 8,
-      // Top 56 and a 354x416 client area the size becomes 338x352.
+      // Top 72 and a 354x416 client area the size becomes 338x336.
       int margin = categoryViewEpgEntries.Left;
 
       categoryViewEpgEntries.Size = new System.Drawing.Size (ClientSize.Width - 2*margin, ClientSize.Height - categoryViewEpgEntries.Top - margin);
